The weekly summary tile tells a user how many assignments the week holds, but nothing about availability. To learn how many days still need it, they have to scan every day tile for its "Availability Set" label and count by hand. The summary should also say on how many of the week's days availability is set, out of the days shown, as a last line below the existing ones. When availability is saved or cleared from a day tile, that figure should follow at once. The existing summary lines and the success toast should stay as they are.

The summary tile is built from the list of agendas and ends with three labels: the assignment total, the uploaded count and the weekly earnings. None of them touches availability. That information lives only on the day tiles, each of which has its own availabilityLabel that is either visible or not. The week as a whole is never summed up, although this tile exists to do exactly that.

The second half of the gap is the update path. When the assignments page reports back, AvailabilityUpdate sets availabilityLabel.IsVisible to result and then shows the toast. It changes its own tile and tells nobody else. A count computed once while the summary is being built would therefore be right at first and wrong after the first save, which is worse than having no count. So the work is both to show a figure and to keep it in step.

The first question is what to count. The obvious source is the dailyAgendas list the summary already receives, reading daily_availability on each item. I reject that for two reasons. The comment above the summary's creation says the list may include agendas outside this week, so a list count could disagree with the tiles on screen. And AvailabilityUpdate receives only a Boolean and does not write to the agenda itself; whether the assignments page updates the same object would still have to be checked.

Counting the tiles avoids both problems. What the user sees as "set" is precisely a visible availabilityLabel, and AvailabilityUpdate already maintains that. A small property, IsAvailabilitySet, reads the label's visibility and returns false when the label is null, which is the case for the summary tile itself. The summary then cannot contradict the tiles, because it asks them directly.

To hand the tiles over, I collect them from grid.Children with OfType<DailyGridLayout>() just before the summary is added. The order matters: the summary is also a DailyGridLayout, so collecting afterwards would include it and produce a denominator of eight. Giving each day tile its own local variable would work too, but it would mean reworking all the placement lines for no gain. System.Linq is evidently in use already, since the neighbouring lines call FirstOrDefault.

For the update I add a private event, AvailabilityChanged, on the tile. The existing AvailabilityUpdated delegate looks like a candidate, but its purpose is to be handed to the assignments page, and its own comment says it is reset before each use. A subscription placed on it by the summary would be lost at the next tap. A separate event that nothing resets is safer. Because summary and day tiles share one class, the event can stay private and still be subscribed to from the summary's constructor.

The event fires straight after the label's visibility is set and before the toast. That way the handler reads the new state, and the figure does not depend on the notifier: if no toast implementation were registered, the Notify call would fail, but the label and the count would already agree. The toast text and its three seconds are untouched.

Take a week where three day tiles show their label. Today the summary ends with the earnings line, or with the uploaded count when earnings are zero and that label is hidden. With the new lines it ends with "Availability Set: 3 of 7 Days". If the user then taps a fourth day and saves, result is true; today only that tile changes, while afterwards the summary also reads "Availability Set: 4 of 7 Days". If a day that was set comes back with result false, its label hides and the figure goes from 4 to 3.

Saving the same day twice is worth a thought. I recount the tiles on every notification instead of adding or subtracting one, so a second true for a day already set leaves the figure at 4. An incremental counter would drift to 5 unless it compared old and new states. With seven tiles, a recount costs nothing that matters.

The list constructor is public, so I add the tiles as an optional second parameter and a call with only the list still compiles. In that case there is nothing to count, and the new label stays hidden instead of claiming "0 of 0". The calendar page builds WeeklyAgendaPage from a list and a start date, and that signature does not move. When dailyAgendas is null, the week still gets its day tiles, and with no availability on any of them the summary probably reads "0 of 7 Days", which is a truthful answer.

The event creates references from the day tiles to the summary, and the summary holds the tiles in a list. All of them are children of the same grid and go away together, so I see no need to unsubscribe. The one visual risk is height: the summary is a quarter-cell that gains a fifth line of text at size 12. I put it last so the existing lines keep their places, and it should be looked at on the smallest supported screen.

A test should build a week with availability on some days and pin the figure, then drive the callback with true, with true again, and with false, checking the text after each step. It should also include an agenda dated outside the week that has availability, and confirm that it does not raise the count or the total of seven. A last case builds the summary from a list alone and expects the new line to be hidden. The comments that describe the summary and the label need to mention the new role as well.

@@ -5,7 +5,8 @@
  * that calendar date, and uses an empty agenda when none does. Each day tile shows assignment
  * counts and, when tapped, opens DailyAssignmentsPage with a callback that toggles the tile's
  * "Availability Set" label and shows a toast. The summary tile totals assignments and uploaded
- * earnings across every agenda passed in.
+ * earnings across every agenda passed in. It also counts the day tiles that have availability set,
+ * and refreshes that count whenever a day tile's label is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,14 @@
             var sunday = dailyAgendas?.FirstOrDefault(x => x.day.Date == start.AddDays(5).Date) ?? new AgendaModel { day = start.AddDays(5) };
             grid.Children.Add(new DailyGridLayout(sunday, start.AddDays(5)), 1, 3);
 
-            // The list constructor builds the summary tile from the whole input list, including
-            // agendas outside this week, and places it in the bottom-right cell.
-            grid.Children.Add(new DailyGridLayout(dailyAgendas), 1, 4);
+            // Collected before the summary tile is added, because that tile has the same type and
+            // must not be counted as a day.
+            var dayTiles = grid.Children.OfType<DailyGridLayout>().ToList();
+
+            // The list constructor builds the summary tile and it goes in the bottom-right cell.
+            // Its assignment totals come from the whole input list, including agendas outside this
+            // week, while its availability count covers only the seven day tiles.
+            grid.Children.Add(new DailyGridLayout(dailyAgendas, dayTiles), 1, 4);
 
             StackLayout stackLayout = new StackLayout
             {
@@ -174,10 +180,30 @@
             /// </summary>
             private Action<Boolean> AvailabilityUpdated;
             /// <summary>
-            /// Kept as a field so AvailabilityUpdate can show or hide it after navigation. Only the
-            /// day constructor assigns it.
+            /// Kept as a field so AvailabilityUpdate can show or hide it after navigation, and so
+            /// IsAvailabilitySet can read it. Only the day constructor assigns it.
             /// </summary>
             private CustomLabel availabilityLabel;
+            /// <summary>
+            /// Raised by a day tile after its availability label has been shown or hidden. Unlike
+            /// AvailabilityUpdated it is never reset, so the summary tile stays subscribed.
+            /// </summary>
+            private event Action AvailabilityChanged;
+            /// <summary>
+            /// The day tiles counted by the summary tile, and the label that shows the count. Only
+            /// the list constructor assigns them.
+            /// </summary>
+            private List<DailyGridLayout> dayTiles;
+            private CustomLabel availabilitySummaryLabel;
+
+            /// <summary>
+            /// True when this tile currently shows its "Availability Set" label. Always false for
+            /// the summary tile, which has no such label.
+            /// </summary>
+            public bool IsAvailabilitySet
+            {
+                get { return availabilityLabel != null && availabilityLabel.IsVisible; }
+            }
 
             /// <summary>
             /// agenda must be non-null because its members are read without checks. If day is
@@ -412,16 +438,36 @@
 
                 availabilityLabel.IsVisible = result;
 
+                // Raised once the label has its new state, because the summary tile reads it back.
+                AvailabilityChanged?.Invoke();
+
                 notify.Notify(ToastNotificationType.Success, "Success", "Availability is saved successfully.", TimeSpan.FromSeconds(3));
             }
 
             /// <summary>
             /// The summary tile has no tap handler and leaves availabilityLabel null, so
-            /// AvailabilityUpdate is never wired up for it.
-            /// </summary>
-            public DailyGridLayout(List<AgendaModel> dailyAgendas)
+            /// AvailabilityUpdate is never wired up for it. dayTiles are the tiles whose
+            /// availability is counted; without any, the availability line is hidden.
+            /// </summary>
+            public DailyGridLayout(List<AgendaModel> dailyAgendas, List<DailyGridLayout> dayTiles = null)
             {
                 BackgroundColor = UI.BackgroundGrey;
+
+                this.dayTiles = dayTiles ?? new List<DailyGridLayout>();
+
+                availabilitySummaryLabel = new CustomLabel(UI.Styles.LabelSmallHighlight)
+                {
+                    FontSize = 12,
+                    IsVisible = this.dayTiles.Count > 0
+                };
+
+                // The day tiles sit in the same grid as this tile and live as long as it does, so
+                // the handlers are never detached.
+                foreach (var tile in this.dayTiles)
+                {
+                    tile.AvailabilityChanged += UpdateAvailabilitySummary;
+                }
+                UpdateAvailabilitySummary();
 
                 // Flattens each category across all days of the list. Uploaded assignments are
                 // kept separate and are not deduplicated.
@@ -470,7 +516,8 @@
                                     FontSize = 12,
                                     IsVisible = weeklyearnings != 0,
                                     Text = string.Format("Weekly Earnings: {0}", weeklyearnings.ToString("C"))
-                                }
+                                },
+                                availabilitySummaryLabel
                             }
                         }
                     }
@@ -481,6 +528,17 @@
                 Children.Add(stackLayout);
 
             }
+
+            /// <summary>
+            /// Recounts the day tiles instead of adjusting a running number, so saving the same day
+            /// twice does not change the figure.
+            /// </summary>
+            void UpdateAvailabilitySummary()
+            {
+                var daysSet = dayTiles.Count(x => x.IsAvailabilitySet);
+
+                availabilitySummaryLabel.Text = string.Format("Availability Set: {0} of {1} Days", daysSet, dayTiles.Count);
+            }
         }
     }
 }
